The refusal test lists all eleven tables by hand, each with a true/false flag, even though Ways already names every table. Only BHSATZ and BSFARB differ. A table added to Ways gets no refusal case unless someone also remembers that list. A misspelt name there fails with a lookup error, not a useful assertion. The cases should follow Ways automatically, and the two accepting tables should be stated once.

ARowWithARequiredColumnUnsetIsRefused carries eleven InlineData attributes. Each repeats a key of Ways with a bool: true for nine tables and false for BHSATZ and BSFARB. The same set of table names therefore lives in two places in the class. Nothing ties them together. If Ways grows a twelfth entry, NewRowIsTypedAndIsAddedAndRemoved may pick it up through Tables.Names, but the refusal test silently skips it. If an InlineData name is misspelt, the test dies at its first lookup, Tables.Of[name], before it reaches Ways[name] or checks anything. The body also looks up Ways[name] separately for New and again for Add, which is more noise than the three-way deconstruction the other theory already uses.

I want the cases built from Ways.Keys. The only real information in the attribute list is which tables are exceptions, so I keep that as a small HashSet named Accepting holding "BHSATZ" and "BSFARB". A public static Refusals property pairs each key with whether Accepting lacks it, and the theory switches to MemberData(nameof(Refusals)). I considered feeding the test from Tables.Names, as the typed-row theory does. But Ways is the dictionary the body indexes, so deriving from its keys guarantees every case can be looked up. I also thought about flipping the set to list refusing tables. Accepting is the short, surprising list, and the existing comment already singles out those two, so naming them is clearer. A new table defaults to "must refuse", which is the strict side.

No check loosens. Every table that had a case still has one with the same expected flag. Under the present lines, "WASTKE" runs with refused true and expects NoNullAllowedException and an empty table. "BSFARB" runs with refused false and expects exactly one row. Under the new lines, Refusals yields { "WASTKE", true } and { "BSFARB", false }, because only the latter is in Accepting. The assertions are the same. The order of cases may follow dictionary enumeration rather than attribute order, and xUnit does not depend on that. Refusals must be public and static for MemberData. It can read the private Ways field without trouble, and System.Linq and System.Collections.Generic are already imported.

Inside the body I deconstruct Ways[name] into create and add, discarding the remover. That replaces the two separate lookups with one and mirrors NewRowIsTypedAndIsAddedAndRemoved. The comment that names BHSATZ and BSFARB stays true, but I point it at Accepting so the reader knows where the list lives. The doc comment on Ways should say that its keys now drive the refusal cases. Otherwise someone could trim an entry without realising it also drops a refusal case.

The pinned behaviour is unchanged. Each table refuses or accepts an unfilled row exactly as before. A table added to Ways later is covered automatically and fails loudly if it accepts such a row without being listed in Accepting.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Entries that use a typed Add or Remove method cast the DataRow to that table's row
-        /// class, and the cast throws InvalidCastException for any other row type.
+        /// class, and the cast throws InvalidCastException for any other row type. The keys also
+        /// drive the refusal cases, so every table listed here is checked there as well.
         /// </summary>
         private static readonly Dictionary<string, (Func<SETKA41ZENVAREL, DataRow> New, Action<SETKA41ZENVAREL, DataRow> Add, Action<SETKA41ZENVAREL, DataRow> Remove)> Ways =
             new Dictionary<string, (Func<SETKA41ZENVAREL, DataRow>, Action<SETKA41ZENVAREL, DataRow>, Action<SETKA41ZENVAREL, DataRow>)>
@@ -112,34 +113,37 @@
             Assert.Empty(table.Rows);
         }
 
+        /// <summary>
+        /// Tables that accept a row whose columns are unset; every other table in Ways must
+        /// refuse such a row.
+        /// </summary>
+        private static readonly HashSet<string> Accepting = new HashSet<string> { "BHSATZ", "BSFARB" };
+
+        /// <summary>
+        /// One case per Ways entry, paired with whether that table refuses a row straight from New.
+        /// </summary>
+        public static IEnumerable<object[]> Refusals =>
+            Ways.Keys.Select(name => new object[] { name, !Accepting.Contains(name) });
+
         [Theory]
-        [InlineData("WASTAMM", true)]
-        [InlineData("GSDAT", true)]
-        [InlineData("BHSATZ", false)]
-        [InlineData("WASTGA", true)]
-        [InlineData("WASTKE", true)]
-        [InlineData("BSSATZ", true)]
-        [InlineData("GSCOLOR", true)]
-        [InlineData("GWERT", true)]
-        [InlineData("WAFARBEN", true)]
-        [InlineData("BSFARB", false)]
-        [InlineData("BASTGA", true)]
+        [MemberData(nameof(Refusals))]
         public void ARowWithARequiredColumnUnsetIsRefused(string name, bool refused)
         {
             var ds = new SETKA41ZENVAREL();
             DataTable table = Tables.Of[name](ds);
-            DataRow row = Ways[name].New(ds);
+            var (create, add, _) = Ways[name];
+            DataRow row = create(ds);
             // A row straight from New has unset columns. For refused tables, adding it must throw
-            // NoNullAllowedException and leave the table empty; BHSATZ and BSFARB accept it and
-            // then hold one row.
+            // NoNullAllowedException and leave the table empty; the Accepting tables, BHSATZ and
+            // BSFARB, accept it and then hold one row.
             if (refused)
             {
-                Assert.Throws<NoNullAllowedException>(() => Ways[name].Add(ds, row));
+                Assert.Throws<NoNullAllowedException>(() => add(ds, row));
                 Assert.Empty(table.Rows);
             }
             else
             {
-                Ways[name].Add(ds, row);
+                add(ds, row);
                 Assert.Single(table.Rows);
             }
         }
